SqlQuery spells out the same condition handling several times. Both AddWhereExpression overloads build the alias-qualified column by hand, one of them tests for the null checks twice before it settles on the operator text, and WHERE and HAVING are rendered by two near-identical methods whose emptiness checks are repeated or differ in ToString. Any change to how conditions look has to be made in more than one spot. Please make each of these rules live in one place. The generated SQL, the bind parameters, the public members and the exceptions thrown must all stay exactly as they are.

The trouble is repetition around one concern: turning a condition into SQL text. Both AddWhereExpression overloads start with leftColumnName, test leftAlias with IsNullOrWhiteSpace, and prefix the alias and a dot. GetFilterExpressions and GetHavingExpressions then do the same job as each other, with only the keyword and the list differing. None of it is wrong today, but a change to the separator between conditions, or to how a column is qualified, has to be made twice, and forgetting one copy leaves WHERE and HAVING out of step.

The overload that takes an object value has a second awkwardness. It sets conditionExpr with a ternary that gives null for IsNull and IsNotNull, and the very next statement tests the same two values again and overwrites that null. The comment there explains that the ternary exists only because GetValueConditionExpression would throw for the null checks. If the operator lookup happens only in the branch that needs it, the null placeholder, the duplicated test and the comment defending them all become unnecessary.

I want two small private helpers. One returns the column text: the bare name when the alias is blank, otherwise alias, dot and name. The other takes a keyword and a sequence of conditions and returns the whole clause. I make both static, since neither needs any state of the query, and they sit where the two rendering methods are now. The public overloads keep their signatures, so callers such as query.AddWhereExpression("l", "ICON", ValueCondition.IsNotNull) compile and resolve as before.

A tempting alternative is to teach GetValueConditionExpression about IsNull and IsNotNull and drop the special branch altogether. I reject it because the overload taking a parameter name calls the same method, and its documentation says those two values throw there. Supporting them in the lookup would silently let that overload produce a null check with a placeholder on its right side. Routing that overload through the object one is no better: the first writes a placeholder for a name the caller chose, while the second works from a value.

Order matters in the non-null branch. Today the operator is resolved before anything else happens, so an unsupported condition fails immediately. The rest of that branch probably goes on to create parameters from paramValue, so resolving the operator only when the WhereExpression is built could leave a stray parameter behind after the exception. I therefore resolve it as the first statement of the else branch and say why in a comment, because the position looks arbitrary otherwise.

The emptiness checks need the same care. ToString currently asks GetFilterExpressions for text and skips it when blank, whereas for HAVING it tests the list first and the method then tests it again. With at least one condition the WHERE text always begins with the keyword, so it can never be blank; with none, the method returns an empty string. Testing WhereExpressions.Any() in ToString therefore makes the same decision. Both clauses can then follow one pattern, and the shared helper can rely on a non-empty list, which its comment should state.

Take the call with "u", "DELETED" and IsNull. Under the present lines whereExpr becomes "u.DELETED", conditionExpr is first null and then "IS NULL", and one WhereExpression is added with no right side. Under the new lines the helper returns "u.DELETED", the null branch is entered directly, and the same WhereExpression is added with "IS NULL". With an alias of two spaces, both versions give just "DELETED", because the whitespace test is the same.

For the rendering, suppose the list holds two conditions whose texts are "t.A = :vParam1" and "t.B IS NULL". The present method appends "WHERE " and joins the texts with a line break, one tab value and "AND ". The new helper concatenates the keyword, a space and the same join, so the result is "WHERE t.A = :vParam1" followed on the next line by the indented "AND t.B IS NULL". Passing "HAVING" with the same list differs only in its first word, as it does now. An empty list yields no clause at all in either version, since ToString never reaches the helper.

Tests should pin the text rather than the helpers. I would cover a query with two WHERE conditions and two HAVING conditions, one with neither, a blank alias, and both null checks. An undefined ValueCondition value passed to the object overload together with a parameter value is worth a case of its own: it should throw InvalidOperationException and leave both Parameters and WhereExpressions empty. That last case guards the ordering that a later tidy-up could easily disturb.

The JOIN rendering has a similar shape, and I leave it alone. Its clause indents the first item and has no keyword or AND, so folding it into the shared helper would need extra arguments for a single caller. Keeping the helper to conditions leaves its purpose obvious, and the existing comment about joining with AND describes both of its uses.

@@ -152,12 +152,7 @@
         /// </summary>
         public void AddWhereExpression(string leftAlias, string leftColumnName, ValueCondition condition, string paramName)
         {
-            string whereExpr = leftColumnName;
-
-            if (!string.IsNullOrWhiteSpace(leftAlias))
-            {
-                whereExpr = leftAlias + "." + whereExpr;
-            }
+            string whereExpr = GetColumnExpression(leftAlias, leftColumnName);
 
             this.WhereExpressions.Add(new WhereExpression
             {
@@ -176,30 +171,21 @@
         /// </summary>
         public void AddWhereExpression(string leftAlias, string leftColumnName, ValueCondition condition, object paramValue = null)
         {
-            string whereExpr = leftColumnName;
-
-            if (!string.IsNullOrWhiteSpace(leftAlias))
-            {
-                whereExpr = leftAlias + "." + whereExpr;
-            }
-
-            // Skips GetValueConditionExpression for the null checks, because it would throw for
-            // them.
-            string conditionExpr = condition == ValueCondition.IsNull || condition == ValueCondition.IsNotNull ? null : this.GetValueConditionExpression(condition);
+            string whereExpr = GetColumnExpression(leftAlias, leftColumnName);
 
             if (condition == ValueCondition.IsNull || condition == ValueCondition.IsNotNull)
             {
-                conditionExpr = (condition == ValueCondition.IsNull) ? "IS NULL" : "IS NOT NULL";
-            
                 this.WhereExpressions.Add(new WhereExpression
                 {
                     LeftExpresion = whereExpr,
-                    Condition = conditionExpr
+                    Condition = (condition == ValueCondition.IsNull) ? "IS NULL" : "IS NOT NULL"
                 });
 
             }
             else
             {
+                // Resolved first, so an unsupported condition throws before any parameter is added.
+                string conditionExpr = this.GetValueConditionExpression(condition);
                 string rightExpr = string.Empty;
 
                 if (paramValue != null)
@@ -404,11 +390,9 @@
                 }
 
                 
-                string filterExpr = this.GetFilterExpressions();
-
-                if (!string.IsNullOrWhiteSpace(filterExpr))
-                {
-                    stringBuilder.AppendLine(filterExpr);
+                if (this.WhereExpressions.Any())
+                {
+                    stringBuilder.AppendLine(GetConditionClause("WHERE", this.WhereExpressions));
                 }
 
                 if (this.GroupByExpressions.Any())
@@ -418,7 +402,7 @@
 
                 if (this.HavingExpressions.Any())
                 {
-                    stringBuilder.AppendLine(this.GetHavingExpressions());
+                    stringBuilder.AppendLine(GetConditionClause("HAVING", this.HavingExpressions));
                 }
 
                 if (this.OrderByExpressions.Any())
@@ -565,36 +549,17 @@
 
         /// <summary>
         /// Conditions are combined only with AND, each on a new indented line: for example, "WHERE
-        /// t.A = :vParam1" followed by "    AND t.B IS NULL".
-        /// </summary>
-        private string GetFilterExpressions()
-        {
-            if (!this.WhereExpressions.Any())
-            {
-                return string.Empty;
-            }
-
-            StringBuilder result = new StringBuilder();
-
-            result.Append("WHERE ");
-            result.Append(string.Join<WhereExpression>(Environment.NewLine + GetTabValue() + "AND ", this.WhereExpressions));
-
-            return result.ToString();
-        }
-
-        private string GetHavingExpressions()
-        {
-            if (!HavingExpressions.Any())
-            {
-                return string.Empty;
-            }
-
-            StringBuilder result = new StringBuilder();
-
-            result.Append("HAVING ");
-            result.Append(string.Join<WhereExpression>(Environment.NewLine + GetTabValue() + "AND ", this.HavingExpressions));
-
-            return result.ToString();
+        /// t.A = :vParam1" followed by "    AND t.B IS NULL". The conditions must not be empty,
+        /// because the keyword is always written.
+        /// </summary>
+        private static string GetConditionClause(string keyword, IEnumerable<WhereExpression> conditions)
+        {
+            return keyword + " " + string.Join<WhereExpression>(Environment.NewLine + GetTabValue() + "AND ", conditions);
+        }
+
+        private static string GetColumnExpression(string alias, string columnName)
+        {
+            return string.IsNullOrWhiteSpace(alias) ? columnName : alias + "." + columnName;
         }
 
 
